Right now the only way to drop every security event subscription at once is to dispose the sink, and disposal ignores any failure along the way. A caller that wants to stop listening for a while and subscribe again later needs a public call that unsubscribes everything, lets go of the connection point and leaves the sink usable. It should return how many subscriptions it dropped, zero if there were none. If one cannot be dropped, the caller should get the exception, and that subscription and those after it should stay tracked so the call can be repeated. Disposal should behave as it does today.

The sink keeps a list of helpers, each carrying the cookie it got when it was advised, and Finalize is the one place here that walks the whole list. It takes the lock, checks that a connection point exists, casts each entry, passes its cookie to Unadvise and then releases the connection point. Dispose calls Finalize and suppresses finalization. So dropping everything is tied to the end of the object's life.

That is awkward for a caller who only wants quiet for a while. After Finalize the connectionPoint field still refers to an object that has been released, and the list still holds the helpers whose cookies were just given up. Nothing puts the sink back into a state where a new subscription could start cleanly. Finalize also ends in an empty catch, so someone who uses it to stop events cannot tell whether they really stopped.

I want a public UnadviseAll that does the same work for a sink that stays in use. The state to aim for already exists: a null connectionPoint is what Finalize takes to mean that there is nothing to unadvise or release. If UnadviseAll releases the connection point and sets both connectionPoint and aEntries to null, the object looks as it did before InitializeConnectionPoint ran. The code that adds handlers probably tests connectionPoint for null before it initializes, so the next subscription should find the connection point again; that still has to be checked, along with how removing a handler copes with a null list.

One alternative is to clear the list and keep the connection point. It is smaller, but it holds a COM reference with no subscription behind it, and a later double Dispose would walk an empty list and release the same connection point twice. With the field set to null, Finalize skips everything after UnadviseAll, however often it is called. Another alternative is to have Finalize call UnadviseAll. I decide against that because it would change what a disposed sink looks like: connectionPoint would become null, and a late subscription might quietly bring the object back to life. Finalize therefore keeps its own loop, order and release.

What the two loops do share is the cast and the Unadvise call for one entry, so that goes into a private UnadviseEntry that takes an index. Finalize calls it for each index from zero up, as now. UnadviseAll always calls it for index zero and removes that entry only after the call returns. The order is the same, first entry first, and the list at any moment holds exactly the helpers that have not been successfully unadvised.

Take three helpers with cookies 11, 12 and 13. Today Finalize unadvises 11, 12 and 13, releases the connection point and leaves three entries in the list; under the new code it still does exactly that. UnadviseAll on the same sink unadvises the same three in the same order, returns 3 and leaves both fields null. A second UnadviseAll returns 0, and a Dispose after it finds connectionPoint null and does nothing to it.

Now suppose Unadvise throws for cookie 12. In Finalize the exception lands in the empty catch, so 13 is not unadvised and the release does not happen, today and afterwards. In UnadviseAll the exception reaches the caller, 11 is already out of the list, and 12 and 13 are still in it with the connection point in place. Calling again starts at 12, so no cookie that was already given up is sent a second time. Swallowing the error and returning a smaller number would be ambiguous, because the caller has no other count to compare it with.

UnadviseAll is meant for a live sink. After Dispose the field still refers to the released connection point, so the summary says to call it before Dispose and not after. Locking on this, as Finalize does, keeps the two from interleaving. Some comments need care too: the one saying a null connection point means InitializeConnectionPoint never ran stops being the whole truth, and the one on aEntries names Finalize as the place that does the cast.

A test with a fake container and connection point should pin down the returned count, the order of cookies, the single release, and a zero result on a sink that never subscribed. It should also make the second of three Unadvise calls fail once, check that the exception gets out, and check that a repeat call returns 2. Two more cases matter: subscribing after UnadviseAll delivers events again, and Finalize still stays silent when an Unadvise fails.

@@ -2,7 +2,9 @@
  * Tracks a COM connection-point subscription on an object that must implement
  * IConnectionPointContainer. InitializeConnectionPoint finds the connection point and starts an
  * empty entry list. Finalize, called directly or through Dispose, unadvises each stored sink
- * helper by its cookie and then releases the connection point.
+ * helper by its cookie and then releases the connection point. UnadviseAll does the same for an
+ * object that stays in use: it also forgets the helpers and the connection point, returns how many
+ * helpers it unadvised and lets a failure reach the caller.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
     internal sealed partial class SecurityEventSink : AXSECURITYLib._DAXSecurityEvents_Event, IDisposable {
         
         /// <summary>
-        /// Holds _DAXSecurityEvents_SinkHelper objects, and Finalize casts each one to read its
-        /// cookie.
+        /// Holds _DAXSecurityEvents_SinkHelper objects, and UnadviseEntry casts each one to read
+        /// its cookie. UnadviseAll removes the entries and then sets the list to null.
         /// </summary>
         private ArrayList aEntries;
         
@@ -33,6 +35,34 @@
             this.connectionPointContainer = ((IConnectionPointContainer)(d));
         }
         
+        /// <summary>
+        /// Drops every subscription and releases the connection point, but leaves the object ready
+        /// for new subscriptions. Call it before Dispose, not after.
+        /// </summary>
+        /// <returns>
+        /// The number of sink helpers unadvised, or 0 if there is no connection point.
+        /// </returns>
+        public int UnadviseAll() {
+            lock (this) {
+                if ((this.connectionPoint == null)) {
+                    return 0;
+                }
+                int num = 0;
+                // A helper leaves the list only after its Unadvise succeeds. If one throws, it and
+                // the helpers after it stay stored, so the caller can try again.
+                while ((this.aEntries.Count > 0)) {
+                    this.UnadviseEntry(0);
+                    this.aEntries.RemoveAt(0);
+                    num = (num + 1);
+                }
+                Marshal.ReleaseComObject(this.connectionPoint);
+                // Back to the state before InitializeConnectionPoint ran.
+                this.connectionPoint = null;
+                this.aEntries = null;
+                return num;
+            }
+        }
+        
         public void Dispose() {
             this.Finalize();
             GC.SuppressFinalize(this);
@@ -41,15 +71,14 @@
         public void Finalize() {
             lock (this) {
                 try {
-                    // A null value means InitializeConnectionPoint never ran, so there is nothing
-                    // to unadvise or release.
+                    // A null value means InitializeConnectionPoint never ran, or UnadviseAll has
+                    // undone it, so there is nothing to unadvise or release.
                     if ((this.connectionPoint != null)) {
                         int num2 = this.aEntries.Count;
                         for (int i = 0; (i < num2); i = (i + 1)) {
-                            // An entry of any other type throws at this cast and lands in the
-                            // empty catch, which skips the remaining unadvises and the release.
-                            AXSECURITYLib._DAXSecurityEvents_SinkHelper sink = ((AXSECURITYLib._DAXSecurityEvents_SinkHelper)(this.aEntries[i]));
-                            this.connectionPoint.Unadvise(sink.m_dwCookie);
+                            // Anything thrown here lands in the empty catch, which skips the
+                            // remaining unadvises and the release.
+                            this.UnadviseEntry(i);
                         }
                         Marshal.ReleaseComObject(this.connectionPoint);
                     }
@@ -57,6 +86,16 @@
                 catch (Exception) {
                 }
             }
+        }
+        
+        /// <summary>
+        /// Unadvises the stored sink helper at the given index and leaves it in the list. The
+        /// caller holds the lock and has checked that there is a connection point.
+        /// </summary>
+        private void UnadviseEntry(int index) {
+            // An entry of any other type throws InvalidCastException at this cast.
+            AXSECURITYLib._DAXSecurityEvents_SinkHelper sink = ((AXSECURITYLib._DAXSecurityEvents_SinkHelper)(this.aEntries[index]));
+            this.connectionPoint.Unadvise(sink.m_dwCookie);
         }
         
         private void InitializeConnectionPoint() {
